The scrolling label's animation logic is harder to follow than it needs to be. The 250 ms step and one-second hold are written as bare numbers in several places. Rebuilding the scroll text after a text change works by clearing it and calling the timer handler with a throwaway sender. The pause rule for runs of spaces goes through a counter cap that can never be reached. I want this tidied so the timing values and the rebuild live in one place each and the pause rule reads plainly. What the control shows and how long each frame is held must not change.

Today the timing of the label is spread around as literals. The constructor sets `scrollTimer.Interval = 250`. The timer handler `animateText` sets 1000 when it builds the scroll text and again when it decides to pause. It sets 250 in the else branch. Anyone changing the scroll speed has to find every one of these and keep them consistent. The four-space separator is also a bare literal. I want named constants for the normal step, the held frame and the separator, so each value is stated once.

The second awkward spot is how a new Text is shown. `OnTextChanged` sets `scrollText` to null, makes a `new object()` purely to have a sender, and calls `animateText(sender, e)`. It relies on the null branch of the tick handler to rebuild the text, set the one-second hold and invalidate. It works, but it disguises a direct rebuild as a fake timer tick. I will pull that null branch out into a private method that appends the separator to Text, sets the hold interval and repaints. The null branch and `OnTextChanged` both call it. `OnTextChanged` no longer has to clear the field first, because the rebuild overwrites it immediately. The field's summary still holds: null still means the text must be built on the next tick, which is the state before the first tick. If Text changes before the timer exists, the old path already touched `scrollTimer`, and so does the new one. Nothing differs there.

The third piece is the pause decision. The present code increments `_lastcharcount` only when the current and previous characters are both spaces and `_lastcharcount <= 4`. Otherwise it sets the count to 1. It then pauses, resetting the count to 1, when the character is a dash or the count equals 4. The count can never enter this block at 4 or above. It starts at 1, only ever grows by one, and is reset to 1 the moment it equals 4. So the `<= 4` guard is always true and only adds doubt. The dash reset of the count is also dead in effect. The count only matters when the previous character was a space, and after a dash `_lastchar` is "-". So the next space restarts at 1 anyway. I will write the rule as it actually behaves. A dash pauses. A space either extends the run or starts it at 1, and reaching 4 resets the count and pauses. One assignment then picks the hold or the step interval.

I considered leaving the `if/else` shape and only swapping in constants. That would keep the unreachable cap and the duplicated interval assignments. Since the goal is simpler logic, a single boolean `pause` feeding one conditional assignment is clearer. I also considered moving the rebuild into `OnTextChanged` only and deleting the null branch. But the constructor never builds the scroll text, so the first tick still depends on that branch. It has to stay, just shortened.

Worked example: Text "A-B" gives "A-B    ". The first tick after the change shows it with a 1000 ms hold. Then "A" gets 250, "-" gets 1000 and "B" gets 250. The first three spaces count 1, 2 and 3 and get 250 each. The fourth space hits 4, resets to 1 and gets 1000. The old code and the new code give exactly this sequence. With an empty Text the scroll text is just the four spaces. The counts go 1, 2, 3, then a pause on 4 with a reset to 1. The fifth tick sees a space after a space and goes to 2 in both versions.

Other characters leave `_lastcharcount` untouched in both versions. `_lastchar` is still assigned after the decision, so the comparison against the previous character is unchanged. The rotation and the repaint after the decision are outside the region I touch and stay as they are.

A test should pin down the frame timing rather than the internals. Feed a known Text and step `animateText` repeatedly through reflection, since it is private. Alternatively, observe `scrollTimer.Interval`, which is protected. Assert the 250/1000 sequence for "A-B", for an empty string, and for text containing runs of two, four and five spaces. Another case should check that changing Text sets the interval to the hold value and resets the displayed text immediately.

Finally, the comment in `OnTextChanged` talks about clearing the field and calling the animation. That will be false, so I will reword it to describe the direct rebuild. The comment that explained the four trailing spaces moves with the rebuild into the new method.

@@ -13,6 +13,9 @@
 
         // Animation.
         protected System.Windows.Forms.Timer scrollTimer;
+        private const int ScrollInterval = 250;     // Normal step (1/4 second).
+        private const int PauseInterval = 1000;     // Held frame (one second).
+        private const string Separator = "    ";    // Four spaces between the end and the start.
         /// <summary>
         /// Null marks that the scroll text must be rebuilt from Text on the next tick.
         /// </summary>
@@ -26,7 +29,7 @@
         {
             // Set the interval to 1/4 second and attach the tick event.
             scrollTimer = new Timer();
-            scrollTimer.Interval = 250;
+            scrollTimer.Interval = ScrollInterval;
             scrollTimer.Enabled = true;
             scrollTimer.Tick += new EventHandler(this.animateText);
 
@@ -68,44 +71,26 @@
             // Create the scroller if it doesn't exist.
             if (scrollText == null)
             {
-                // Four trailing spaces separate the end of the text from its start as it wraps
-                // around, and the first frame is held for one second.
-                scrollText = Text + "    ";
-                scrollTimer.Interval = 1000;
-
-                // Repaint.
-                Invalidate();
+                resetScrollText();
                 return;
             }
 
             // Only the leading character is examined; on an empty Text it is the first of the four
             // spaces.
             string currentchar = scrollText.Substring(0, 1);
-            // Count the last char.
+            // A dash pauses at once; a run of spaces pauses when its fourth space is reached, and
+            // the count then restarts at 1.
+            bool pause = currentchar == "-";
             if (currentchar == " ")
             {
-                // The count of consecutive spaces is capped so it can reach 4 and trigger a pause,
-                // then restarts at 1.
-                if (currentchar.Equals(_lastchar) && _lastcharcount <= 4)
-                {
-                    _lastcharcount += 1;
-                }
-                else
+                _lastcharcount = currentchar.Equals(_lastchar) ? _lastcharcount + 1 : 1;
+                if (_lastcharcount == 4)
                 {
                     _lastcharcount = 1;
+                    pause = true;
                 }
             }
-
-            // Analyze the last char.
-            if (currentchar == "-" || _lastcharcount == 4)
-            {
-                _lastcharcount = 1;
-                scrollTimer.Interval = 1000;
-            }
-            else
-            {
-                scrollTimer.Interval = 250;
-            }
+            scrollTimer.Interval = pause ? PauseInterval : ScrollInterval;
             _lastchar = currentchar;
 
             // Scroll from right => left.
@@ -133,15 +118,25 @@
             base.Dispose(disposing);
         }// Stops the timer with the control.
 
+        // Rebuilds the scroll text from Text and holds the first frame.
+        //
+        private void resetScrollText()
+        {
+            // The separator spaces divide the end of the text from its start as it wraps around,
+            // and the first frame is held for one second.
+            scrollText = Text + Separator;
+            scrollTimer.Interval = PauseInterval;
+
+            // Repaint.
+            Invalidate();
+        }// Rebuilds the scroll text from Text and holds the first frame.
+
         // Resets the scrolling text when the value of the ctrl text changes.
         //
         protected override void OnTextChanged(EventArgs e)
         {
-            // Clearing the scroll text and calling the animation at once redraws the new text
-            // without waiting for a tick.
-            scrollText = null;
-            object sender = new object();
-            animateText(sender, e);
+            // Rebuilding the scroll text at once redraws the new text without waiting for a tick.
+            resetScrollText();
             base.OnTextChanged(e);
         }// Resets the scrolling text when the value of the ctrl text changes.
 
